An order read from Bybit tells us how much quantity was executed, but not what that execution cost. The only price it carries besides the trigger is the one the order was placed with, which says nothing useful for a market order.

We want the order to also expose the average price, value and fee of its fills and the quantity still open, as Bybit reports them. It should give a usable fill price even when Bybit leaves the average blank, including for inverse contracts. Existing members must behave as before; the new figures will take part in record comparison and printing.

The record binds each property to a JSON key, and a key with no property behind it has nowhere to go. For execution the only figure kept here is cumExecQty, which lands in QuantityFilled. Price is bound to the price key, so it is the price the order was placed with and not the price anything traded at. From the object alone I can say that 0.02 was executed but not at what price, for what total or at what fee.

That gap shows most for market orders, which carry no meaningful price of their own. The mapper passes Price ?? 0 on and copies QuantityFilled into the executed quantity, so a filled market order with a null price probably reaches the rest of the program with a price of zero and no hint of the real one. I leave that mapping alone; the record first has to hold the information, and what the mapper does with it is a separate decision.

Bybit's order payload has keys for this: avgPrice, cumExecValue, cumExecFee and leavesQty. I bind each to a nullable decimal with SpanNullableDecimalConverter, exactly as cumExecQty is bound. Nullable is the right shape because an absent key then stays null, and null is different from a fee or a remainder that really is zero. A plain decimal like Quantity would merge those two cases.

For the open quantity there is a tempting shortcut: subtract QuantityFilled from Quantity. It fails for a spot market buy, where the quantity can be stated in the quote coin while fills are counted in the base coin. With qty 1000 and cumExecQty 0.02 the subtraction gives 999.98, which mixes two coins and means nothing. The mapper already treats spot market buys as a separate case, which probably has the same cause. Reading leavesQty avoids inventing a number, and I put the reason in the comment so nobody simplifies it back to a subtraction.

The average price needs slightly more than a property, because Bybit can send it blank even though something was executed. The executed value and quantity are enough to recover it, so GetFillPrice returns the reported average when it is positive and otherwise divides. AveragePrice itself stays exactly what was received, so a reader can still tell a reported figure from a derived one.

The direction of that division depends on the contract. For spot and linear contracts the value is in the quote coin, so the price is value over quantity. For inverse contracts the quantity is in the quote currency and the value in the coin, so it has to be quantity over value. Nothing on the order tells me reliably which kind it is, and guessing from the symbol text would be fragile, so the caller passes isInverse, with false as the default for the common case.

Take a market buy with an empty price, qty 1000, cumExecQty 0.02, cumExecValue 1000 and avgPrice 50000. Today the object holds a quantity of 1000 and 0.02 filled, and the 50000 is lost. Afterwards AveragePrice is 50000, ValueFilled is 1000, and GetFillPrice returns 50000 without dividing anything.

Now take a blank avgPrice with cumExecQty 0.5 and cumExecValue 1500: GetFillPrice gives 3000. For an inverse order with 1000 filled and a value of 0.02, passing true gives 50000, whereas the default would give 0.00002. When either the quantity or the value is missing or not positive, the result is null. That covers an order with no fills and also rules out division by zero.

I make the derived price a method and not a get-only property. SpanJson works on properties, so a computed one would need an attribute to keep it out of written JSON, and a record also prints its public properties. A method stays out of both. The four stored figures do join the record's equality and printed form, so two copies that differ only in, say, the fee no longer compare equal. That fits the purpose of comparing a refetched order with an earlier one, and I extend the summary to mention the execution figures.

BybitOrderMessage derives from this record, so socket orders gain the same members. Before merging I still have to check that it does not already declare one of these names or bind one of these keys, since that would hide the inherited member. I also want to confirm that the nullable converter turns an empty string into null; it probably does, given that it already reads the order price.

Tests should deserialize an order with all four keys and check each value, then one without them and expect null throughout. For GetFillPrice they should pin the reported average winning over the quotient, the fallback in both directions, and null for zero or missing quantity and value. One more case should confirm that Price, Quantity and QuantityFilled read the same as they do now.

@@ -2,7 +2,8 @@
  * Holds one order as Bybit's REST API returns it. Each property is bound to a JSON key through its
  * DataMember name, and most also name a SpanJson converter through JsonCustomSerializer. If a key
  * is absent, the property keeps its initial value: an empty string, zero, the enum's zero value,
- * default(DateTime) or null.
+ * default(DateTime) or null. Besides the order's terms the record carries what has been executed so
+ * far. GetFillPrice works on those values and is bound to no key of its own.
  */
 using System.Runtime.Serialization;
 using TradeApp.Models.TradingSystem.Exchanges.Bybit.Enums;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Because this is a record, two instances compare equal when every property matches, so an order
-/// fetched again with unchanged fields equals the earlier copy.
+/// fetched again with unchanged fields equals the earlier copy. The execution figures count as
+/// well, so copies taken before and after a further fill differ.
 /// </summary>
 [DataContract]
 internal record BybitOrder
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Price is nullable, unlike Quantity, so a missing price stays null instead of reading as
-    /// zero.
+    /// zero. It is the price the order was placed with; the price of its fills is in AveragePrice
+    /// and GetFillPrice.
     /// </summary>
     [DataMember(Name = "price")]
     [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
@@ -45,6 +48,15 @@
     [DataMember(Name = "qty")]
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal Quantity { get; set; }
+
+    /// <summary>
+    /// Quantity Bybit still counts as open. It is read rather than computed as Quantity minus
+    /// QuantityFilled, because a spot market buy can state Quantity in the quote coin while its
+    /// fills are counted in the base coin.
+    /// </summary>
+    [DataMember(Name = "leavesQty")]
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? QuantityRemaining { get; set; }
 
     /// <summary>
     /// Side is the only enum here without a custom converter, so SpanJson's default enum handling
@@ -68,6 +80,29 @@
     [DataMember(Name = "cumExecQty")]
     [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
     public decimal? QuantityFilled { get; set; }
+
+    /// <summary>
+    /// Average price of the fills exactly as Bybit reports it. It can be missing even when
+    /// something was executed; GetFillPrice covers that case.
+    /// </summary>
+    [DataMember(Name = "avgPrice")]
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? AveragePrice { get; set; }
+
+    /// <summary>
+    /// Total value of the fills: in the quote coin for spot and linear contracts, in the base coin
+    /// for inverse ones.
+    /// </summary>
+    [DataMember(Name = "cumExecValue")]
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? ValueFilled { get; set; }
+
+    /// <summary>
+    /// Total trading fee of the fills, in whichever coin Bybit charges it.
+    /// </summary>
+    [DataMember(Name = "cumExecFee")]
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? FeeFilled { get; set; }
 
     [DataMember(Name = "timeInForce")]
     [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<BybitTimeInForce>))]
@@ -95,4 +130,25 @@
     [DataMember(Name = "updatedTime")]
     [JsonCustomSerializer(typeof(SpanDateTimeFromStringConverter))]
     public DateTime UpdateTime { get; set; }
+
+    /// <summary>
+    /// Average price of the fills. Uses the reported AveragePrice when there is one and otherwise
+    /// derives it from ValueFilled and QuantityFilled.
+    /// </summary>
+    /// <param name="isInverse">
+    /// True for inverse contracts, whose quantity is in the quote currency and value in the coin.
+    /// </param>
+    /// <returns>The price, or null when the order has no fills to derive it from.</returns>
+    public decimal? GetFillPrice(bool isInverse = false)
+    {
+        if (AveragePrice > 0)
+            return AveragePrice;
+
+        var quantity = QuantityFilled ?? 0;
+        var value = ValueFilled ?? 0;
+        if (quantity <= 0 || value <= 0)
+            return null;
+
+        return isInverse ? quantity / value : value / quantity;
+    }
 }
